When the board count goes up in the level editor, every new board arrives blank: each tile is the stock block with the stock candy, whatever the board above looks like. Designers building stacked levels from similar boards must repaint each one by hand.

Add a setting on the editor component, off by default, that makes boards added by raising the count start with the blocks and candies of the board directly above. Sticks and goal-path markers must not be carried over; they keep following their own data. With the setting off, nothing changes.

Growing the stack goes through OnTotalboardChange, which calls GenerateNewBoard when NoOfRows is below NoOfRowsForMultiBoard. For every new position, that method loads the Block_Editor prefab, tags the tile "46", places it and names it from its row and column, then does the same with Candy_Editor and the tag "0". Nothing in that creation step looks at tiles that already exist, so a new board is always the same stock board.

That is a sensible default, but a stacked level often repeats a shape with small variations. If the first board has a carefully painted frame and the second should have the same frame, the author paints it twice. The information needed to avoid that is already in the scene: the tile nine rows higher sits in the same container under a predictable name, because blocks are named "Block_" plus row, underscore and column, and candies follow the same pattern.

I make this an option rather than new default behaviour. Someone who raises the count today gets a blank board and may rely on that, so a public bool with the value false keeps every current result. As a public field on a MonoBehaviour it appears in the Inspector, and no other file has to change for it to be usable. A toggle in the editor's own window would be nicer, but that belongs in the windowing code and can come later.

The next decision is which board to copy. The displayed board is tempting, since it is what the author is looking at, but the result would then depend on scroll position. The board directly above is easier to predict and needs only the row number. It also handles growth by several boards: going from 9 to 27 rows, row 9 copies row 0, and row 18 copies row 9, which by then already exists with its final name and parent.

For the copy itself I prefer cloning the existing tile over building a stock tile and transferring its tag and sprite. A tile's look probably also lives in child objects and component fields, and a hand-written transfer would miss whichever of those I forgot. Instantiate on the source object brings the tag, the serialized component values and the child states along together. The position, name and parent assignments that follow apply equally to a clone, so the "(Clone)" suffix disappears and the coordinates are right.

Cloning brings one thing too many. The file's header says that the stick and goal-path lists dress each new tile, so those overlays are driven by row data and are not part of the tile's paint. A source block with a visible stick would hand that stick to the copy with no list entry behind it, and the author would see something that probably never gets saved. The copied block therefore has to start with its stickH, stickV and goalPath children in the same state as on a fresh tile.

I could simply switch those three children off, but that assumes how the prefab is set up. Reading activeSelf from the corresponding child of the Block_Editor prefab avoids the assumption: the copy starts where a stock tile starts, and the dressing by the lists then works on it as before. A hidden stick may still hold the sprite its source last had. The dressing code probably sets the sprite whenever it shows a stick, so I leave that alone.

Take an example with the first board painted so that Block_0_3 carries the tag "12" and Candy_0_3 the tag "5", and the row count going from 9 to 18. Under the present lines, Block_9_3 comes out tagged "46" and Candy_9_3 tagged "0". With the option on, row 9 looks up row 0, so Block_9_3 is tagged "12" and Candy_9_3 is tagged "5", each at its own new position. With the option off, both are "46" and "0" again.

A second example is a board that is not full. If the current count is 7 and the target is 18, rows 7 and 8 would look for rows -2 and -1. There is no board above them, so the lookup returns null and they get the stock tiles with "46" and "0". Rows 9 to 17 then copy rows 0 to 8, including the two stock rows that were just made. The new board matches the completed first one, which is what I would expect as an author.

A source tile can also be missing on its own, for instance if something else has destroyed it. Transform.Find then gives null and the stock tile is used for that position. Blocks and candies are decided separately, so a missing candy does not stop its block from being copied. That is better than failing halfway through a build with the shared cursor left in the middle of the grid.

I also want to limit who gets copies. GenerateNewBoard is private, but the class is partial, so another part may call it directly, perhaps while loading a level, where copied contents could interfere with the loaded ones. Giving the method an optional parameter that defaults to false keeps such calls on stock tiles. Only OnTotalboardChange passes the setting. The editor's window code calls OnTotalboardChange without arguments, and that call keeps compiling unchanged. Whether loading also passes through OnTotalboardChange still has to be checked before leaving the option on permanently.

Two smaller assumptions are worth stating. An unparented clone takes over the source's local scale, so sizes match only if the containers are unscaled, which they probably are. And if some candy types keep extra data in lists elsewhere in the editor, the way sticks do, a copied candy would look right without having that data. That also needs checking, and it is another reason to keep the setting off by default.

A play-mode test should pin down three cases. With the setting off, growing from 9 to 18 rows yields "46" and "0" everywhere in the new rows, whatever the first board holds. With it on, each new tile's tag equals the tag nine rows up, and growing straight to 27 rows gives a third board equal to the first. With a stick shown on a source block and no list entry for the new row, the copied block shows no stick.

It should also confirm that names and positions are the same with the setting on and off, since later lookups depend on the names. The cost is one Find per tile in each container plus a Resources.Load for the block prefab, which the stock path already performs for every tile. For boards of this size, built on a manual action, I see no reason to add anything cleverer.

@@ -6,6 +6,9 @@
  * change is measured from the new size. GenerateNewBoard uses the shared cursor
  * BlockPosition_X/BlockPosition_Y and the stick and goal-path lists to dress each new tile, and
  * leaves the cursor at -7, 1.2 when done.
+ * With CopyBoardAboveOnGrow set, boards added by OnTotalboardChange start as a copy of the blocks
+ * and candies nine rows higher instead of stock tiles; sticks and goal paths still come from their
+ * lists only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,17 @@
 using UnityEngine.EventSystems;
 public partial class GameEditor : MonoBehaviour
 {
+    #region Multi board options
+
+    /// <summary>
+    /// When set, boards added by raising the board count start with the blocks and candies of the
+    /// board directly above them. When not set, they start with stock tiles.
+    /// </summary>
+    [Tooltip("New boards start with the blocks and candies of the board directly above.")]
+    public bool CopyBoardAboveOnGrow = false;
+
+    #endregion
+
     #region Private methods  
 
     /// <summary>  
@@ -30,7 +44,8 @@
 
         if (NoOfRows.TryParseInt(9) < NoOfRowsForMultiBoard.TryParseInt(9))
         {
-            GenerateNewBoard();
+            // Only a change of the board count may copy; any other call builds stock tiles.
+            GenerateNewBoard(CopyBoardAboveOnGrow);
             // Each board is nine rows at 0.7 spacing, so 6.3 units per board; showing board 3
             // raises the containers by 12.6.
             BlockContainer.transform.localPosition = new Vector3(0, 6.3F * (CurrentDisplayBoard - 1), 0);
@@ -53,9 +68,50 @@
     }
 
     /// <summary>
+    /// Finds the tile in the same column and nine rows higher, which is the same spot on the board
+    /// directly above. Returns null when there is no such tile.
+    /// </summary>
+    private GameObject FindTileOnBoardAbove(Transform container, string namePrefix, int row, int column)
+    {
+        // Row 9 looks at row 0 and row 20 at row 11; rows 0 to 8 have no board above them.
+        int rowAbove = row - 9;
+        if (rowAbove < 0)
+        {
+            return null;
+        }
+
+        Transform tile = container.Find(namePrefix + rowAbove + "_" + column);
+        return tile != null ? tile.gameObject : null;
+    }
+
+    /// <summary>
+    /// Clones an editor block with its tag and look, but without its sticks and goal path
+    /// </summary>
+    private GameObject CopyBlock(GameObject source)
+    {
+        GameObject copy = (GameObject)Instantiate(source);
+        GameObject prefab = (GameObject)Resources.Load("Prefabs/Block_Editor");
+
+        // Sticks and goal paths belong to row data, not to the tile, so these children go back to
+        // the state they have on a fresh tile before the lists are applied.
+        string[] overlayNames = new string[] { "stickH", "stickV", "goalPath" };
+        foreach (string overlayName in overlayNames)
+        {
+            bool shownOnFreshTile = prefab.transform.Find(overlayName).gameObject.activeSelf;
+            copy.transform.Find(overlayName).gameObject.SetActive(shownOnFreshTile);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
     /// Method to Generate Super GameBoard
     /// </summary>
-    private void GenerateNewBoard()
+    /// <param name="copyBoardAbove">
+    /// True to copy each block and candy from the board directly above; a tile with no counterpart
+    /// there is created as a stock tile.
+    /// </param>
+    private void GenerateNewBoard(bool copyBoardAbove = false)
     {
         // Integer division maps rows to a board index, e.g. 9 existing rows gives index 0, which
         // the loop raises to 1 at row 9.
@@ -74,8 +130,17 @@
             {
                 #region  Calculating rows and Columns
 
-                Block = (GameObject)Instantiate(Resources.Load("Prefabs/Block_Editor"));
-                Block.tag = "46";
+                // When several boards are added at once, the board above may itself be a new copy.
+                GameObject blockAbove = copyBoardAbove ? FindTileOnBoardAbove(BlockContainer.transform, "Block_", i, j) : null;
+                if (blockAbove != null)
+                {
+                    Block = CopyBlock(blockAbove);
+                }
+                else
+                {
+                    Block = (GameObject)Instantiate(Resources.Load("Prefabs/Block_Editor"));
+                    Block.tag = "46";
+                }
                 Block.transform.position = new Vector3(BlockPosition_X, BlockPosition_Y, 0);
                 Block.name = "Block_" + i + "_" + j;
                 Block.transform.SetParent(BlockContainer.transform);
@@ -85,8 +150,17 @@
                     baseCollection = Block.GetComponent<tk2dSprite>().Collection;
                 }
 
-                Candy = (GameObject)Instantiate(Resources.Load("Prefabs/Candy_Editor"));
-                Candy.tag = "0";
+                GameObject candyAbove = copyBoardAbove ? FindTileOnBoardAbove(CandyContainer.transform, "Candy_", i, j) : null;
+                if (candyAbove != null)
+                {
+                    // The clone keeps the tag of its source.
+                    Candy = (GameObject)Instantiate(candyAbove);
+                }
+                else
+                {
+                    Candy = (GameObject)Instantiate(Resources.Load("Prefabs/Candy_Editor"));
+                    Candy.tag = "0";
+                }
                 Candy.transform.position = new Vector3(BlockPosition_X, BlockPosition_Y, -1);
                 Candy.name = "Candy_" + i + "_" + j;
                 Candy.transform.SetParent(CandyContainer.transform);
